The collection forms of ToServices84 and FromServices84 say they convert a collection of SaleType objects, but they accept only arrays. Anyone holding a list, a set or a query result has to copy it into an array first or write the loop by hand. Both directions should accept any sequence of SaleType objects directly. The result should still be an array with the same number of elements in the same order, null entries should stay null in place, and a null sequence should give null. Calls that pass a single object or an array must keep working as they do today.

The documentation on the two collection methods promises a conversion of "a collection" of SaleType objects, but the parameter type is an array in each case. That is narrower than the wording suggests. A List of CRM sale types has no implicit conversion to an array, so calling ToServices84 on it does not compile against these methods, and the caller has to add a ToArray call or a loop. The limitation is only in the signatures: nothing about converting an element depends on where that element is stored.

The present bodies make this plain. Each one allocates a result of source.Length, walks the indexes from zero and assigns the converted element to the same index. Length and the indexer are the only array features in use, and both serve to preserve count and order. Enumerating a sequence from start to end and appending each converted element preserves the same two things without needing an index.

The natural input type is IEnumerable of the element type, in both directions. Choosing List would help one group of callers and leave out sets, read-only collections and deferred queries. Choosing ICollection would still exclude queries. The widest type that can be walked covers them all, and the conversion needs nothing more than walking. I keep the names ToServices84 and FromServices84, since that is what a reader of calling code already expects to see.

I keep the array overloads instead of widening their parameter type. Replacing the array parameter would probably leave most source calls compiling, but it would change the signature that already compiled callers bind to. Side by side there is no ambiguity for an array argument, because an array parameter is a more specific match than the interface. A single SaleType still binds to the single-object method. The sale entity converter passes source.SaleType to both directions through the class name, and those calls keep resolving as they do now.

Simply adding two overloads with their own loops would leave four loops that differ only in which element converter they call. I prefer one private generic helper that takes the source and a conversion delegate, and to have all four collection methods go through it. Then the rules on order, null entries and count live in one place. Each public method keeps its own null check, in the same form the file already uses, so the helper only ever receives a real sequence.

Another route is to turn the sequence into an array and hand that to the existing array method. It is short, but it copies all the source references into a temporary array purely to satisfy a signature. Converting while enumerating avoids that extra copy of the input. It also makes the single pass explicit, which matters for a query that does real work, or gives different items, each time it is enumerated.

The helper needs somewhere to collect results when the count is not known in advance, so it uses a List and returns its ToArray. When the source implements ICollection of the element type, its Count becomes the initial capacity; arrays and ordinary lists both do. Otherwise the capacity starts at zero and the list grows. The price for arrays is one final copy from the buffer into the result, where today the result array is filled directly. For sale types, which probably come in small numbers, I accept that in return for a single loop.

Take a CRM array holding A, null and B. Today source.Length is 3, so the loop fills indexes 0, 1 and 2 with converted A, null and converted B. With the helper, the capacity is 3, the three items are appended in that order, and the returned array has length 3 with null still at index 1. A List with the same three entries cannot be passed at all today; under the new overload it takes the same route and gives the same three results.

Empty and null input have to remain distinct. An empty array currently gives a result of length zero, and an empty list or query will do so as well, because nothing is appended before ToArray runs. A null source returns null before any enumeration begins. A null item inside the sequence is passed on to the single-object extension method, which is legal on a null receiver, and the comment in the present loop already states that such an element becomes null at its position.

The return type stays an array for the new overloads too. Returning a deferred sequence would look more symmetrical, but it would postpone the conversion until somebody enumerates the result, and would repeat it on every further enumeration. It would also give two methods of the same name very different timing. With an array, all conversion has happened when the call returns, and an exception thrown by the source surfaces from the call itself.

Some supporting text has to move along with this. The generic collection interfaces and List need the System.Collections.Generic import, while Func comes from the System import that is already there. The class summary speaks only of arrays keeping length and order, so it has to include other sequences and say that the result is an array. The summaries of the array methods should say "array", so that the two collection forms can be told apart in tooltips.

Tests should pin both directions with a List containing a null in the middle, checking length, order and the position of the null. An iterator that counts its enumerations should be read exactly once, which also exercises the path without a known count. An empty sequence should give an empty array, and a null variable typed as the interface should give null. Finally, the same entries passed as an array and as a list should produce matching Id, Value and Tooltip values, so the two routes cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 using ZenreTix.Services84.Converters;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Maps SaleType between the CRM model and Services84 in both directions. Null maps to null,
-    /// and arrays keep their length and element order.
+    /// and arrays and other sequences keep their length and element order. Converting either one
+    /// gives an array.
     /// </summary>
     public static class SaleTypeConverter
     {
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// Convert a collection of ZenreTix.CRM.Services.SaleType objects to ZenreTix.Services84.SaleType objects.
+        /// Convert an array of ZenreTix.CRM.Services.SaleType objects to ZenreTix.Services84.SaleType objects.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
         public static SaleType[] ToServices84(this ZenreTix.CRM.Services.SaleType[] source)
@@ -73,19 +75,25 @@
                 return null;
             }
 
-            // Sized from the input, so zero elements give an empty array.
-            var result = new Services84.SaleType[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                // A null element becomes null at the same position.
-                result[i] = source[i].ToServices84();
-            }
-
-            return result;
+            return ConvertEach(source, item => item.ToServices84());
         }
 
         /// <summary>
-        /// Convert a collection of ZenreTix.Services84.SaleType objects to ZenreTix.CRM.Services.SaleType objects.
+        /// Convert any sequence of ZenreTix.CRM.Services.SaleType objects to an array of ZenreTix.Services84.SaleType objects.
+        /// </summary>
+        /// <param name="source">The sequence to be converted. It is read once.</param>
+        public static SaleType[] ToServices84(this IEnumerable<ZenreTix.CRM.Services.SaleType> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return ConvertEach(source, item => item.ToServices84());
+        }
+
+        /// <summary>
+        /// Convert an array of ZenreTix.Services84.SaleType objects to ZenreTix.CRM.Services.SaleType objects.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
         public static ZenreTix.CRM.Services.SaleType[] FromServices84(this SaleType[] source)
@@ -95,14 +103,38 @@
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.SaleType[source.Length];
-            for (var i = 0; i < source.Length; i++)
+            return ConvertEach(source, item => item.FromServices84());
+        }
+
+        /// <summary>
+        /// Convert any sequence of ZenreTix.Services84.SaleType objects to an array of ZenreTix.CRM.Services.SaleType objects.
+        /// </summary>
+        /// <param name="source">The sequence to be converted. It is read once.</param>
+        public static ZenreTix.CRM.Services.SaleType[] FromServices84(this IEnumerable<SaleType> source)
+        {
+            if (source == null)
             {
-                // Index order is kept, and null entries stay null.
-                result[i] = (source[i]).FromServices84();
+                return null;
             }
 
-            return result;
+            return ConvertEach(source, item => item.FromServices84());
+        }
+
+        /// <summary>
+        /// Convert every item in order, reading the source once. The source must not be null.
+        /// </summary>
+        private static TResult[] ConvertEach<TSource, TResult>(
+            IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            // A known count sizes the buffer up front; for other sequences it grows.
+            var result = new List<TResult>((source as ICollection<TSource>)?.Count ?? 0);
+            foreach (var item in source)
+            {
+                // A null item is converted too, so it stays null at the same position.
+                result.Add(convert(item));
+            }
+
+            return result.ToArray();
         }
     }
 }
